Properties in a PropertyBag cannot be given a default value. The property grid therefore never offers Reset for them, and it never shows which values have been changed from their defaults: every value looks the same, and getting back to a default means typing it in again. Owners of the bag should be able to declare a default when they describe a property. The grid should then offer Reset whenever the current value differs from that default, and show such values as changed. Properties described without a default must behave exactly as they do today.

Today a PropertySpec carries four pieces of information: name, type name, category and description. The descriptor the bag hands to the grid, SpecDescriptor, answers the grid's reset questions with fixed values. CanResetValue always returns false, ResetValue does nothing, and ShouldSerializeValue always returns false. The grid uses the first two for its Reset command and the last one to decide whether to draw a value in bold as changed from its default. Because the answers are constant, no property in any bag can ever be reset or shown as changed. The cause is simple: the spec has nowhere to say what the default is.

The fix is to let a spec carry a default value, and to make the three descriptor methods consult it. I want an explicit flag alongside the value rather than treating a null DefaultValue as "no default". A string property such as "Description" may well have null as its real default. With only the value, "no default" and "default is null" would be the same thing, and every existing spec, which leaves the field null, would suddenly report a default.

For construction, I keep the four-argument constructor unchanged. Every existing `new PropertySpec("Description", "System.String", "General", ...)` in the controller, root and tag nodes still compiles and still produces a spec with no default. I add a five-argument overload that chains to it, stores the default and sets the flag. An optional parameter on the existing constructor would not work, because a parameter's default cannot tell "omitted" apart from "passed null". The fields stay public like the existing ones, matching the style of the class.

In the descriptor, CanResetValue and ShouldSerializeValue both ask one question: does the spec have a default, and is the current value different from it? I put that in a small private helper so the two methods cannot drift apart. The current value comes from the descriptor's own GetValue, which raises the bag's GetValue event the same way a normal read does. The owner answers it by property name exactly as it already does, so the owners need no changes. ResetValue calls the descriptor's own SetValue with the default. That raises the bag's SetValue event, so a reset reaches the owner through the same path as an edit in the grid. The owner stores it the same way, for instance `host = (string)e.Value` for a string property.

For the comparison I use the static object.Equals with two arguments. It handles null on either side and compares boxed integers and enum values by value. I write it as object.Equals explicitly, because PropertyDescriptor overrides the one-argument instance Equals. An unqualified call would still resolve to the static one, but the qualified form is clearer to read.

One edge case is a default whose runtime type does not match the property's type, for example an Int32 zero given for a "System.Int64" property. A boxed Int32 never equals a boxed Int64, so the value would always look changed. Resetting would also hand the owner a value of the wrong type, and its cast would throw. I do not convert silently. Instead the new constructor's comment states that the default must be of the property's own type. Another edge case: the reset questions now raise GetValue more often than before, every time the grid repaints or opens its context menu. The owners' handlers are plain field reads, so that costs nothing. A spec without a default never raises the event for these checks, because the flag short-circuits first.

Two comments become incomplete and need mending. The PropertySpec summary lists what an entry holds, so it should mention the optional default and what it does in the grid. The PropertyBag summary says every read raises GetValue and every write raises SetValue. That stays true, but resetting is a new kind of write, so the comment should say that a reset reaches the owner as a SetValue carrying the default.

A concrete case: a spec for "Offset" with type "System.Int32" and default 0, whose owner currently answers 4. Under the present code, CanResetValue gives false, ShouldSerializeValue gives false, ResetValue is a no-op, and the grid shows a plain 4 with Reset greyed out. Under the new code, both questions give true, the 4 is drawn bold, and Reset raises SetValue with Property set to that spec and Value set to the boxed 0. After the owner stores it, the next read answers 0, both questions give false, and the value is drawn plainly again.

Now the same "Offset" spec built with the four-argument constructor. The flag is false, so the helper returns false without reading the value. CanResetValue and ShouldSerializeValue are false just as before, and ResetValue does nothing. Every bag built today sees no difference at all.

A test should pin down several things. A spec without a default is never resettable and never serialised, whatever the owner answers. A spec with a default is resettable exactly when the answered value differs from it. Resetting raises SetValue once, with the default as the value. A null default works both for detecting a changed string and for resetting one. Checking a spec without a default must not raise the GetValue event at all.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// One entry of a PropertyBag: its name, the full name of its value type (such as "System.Int32" or
-	/// "Util.TagEnum"), and the category and description the property grid shows.
+	/// "Util.TagEnum"), and the category and description the property grid shows. A spec made with a default
+	/// value also lets the grid reset the property to that value and show it as changed while it differs.
 	/// </summary>
 	public class PropertySpec
 	{
@@ -16,6 +17,8 @@
 		public string TypeName;
 		public string Category;
 		public string Description;
+		public object DefaultValue;
+		public bool HasDefaultValue;
 
 		public PropertySpec(string name, string typeName, string category, string description)
 		{
@@ -23,6 +26,17 @@
 			TypeName = typeName;
 			Category = category;
 			Description = description;
+		}
+
+		/// <summary>
+		/// Makes a spec whose property has a default value. The default must be of the property's own type
+		/// (an Int32 for "System.Int32", say); null is a valid default.
+		/// </summary>
+		public PropertySpec(string name, string typeName, string category, string description, object defaultValue)
+			: this(name, typeName, category, description)
+		{
+			DefaultValue = defaultValue;
+			HasDefaultValue = true;
 		}
 	}
 
@@ -40,7 +54,8 @@
 
 	/// <summary>
 	/// A set of properties for a property grid that are held nowhere: every read raises GetValue and every
-	/// write raises SetValue, so the owner answers and stores them.
+	/// write raises SetValue, so the owner answers and stores them. Resetting a property that has a default
+	/// is a write too: it raises SetValue with the default as the value.
 	/// </summary>
 	public class PropertyBag : CustomTypeDescriptor
 	{
@@ -83,9 +98,20 @@
 			public override Type ComponentType { get { return typeof(PropertyBag); } }
 			public override bool IsReadOnly { get { return false; } }
 			public override Type PropertyType { get { return Type.GetType(spec.TypeName, true); } }
-			public override bool CanResetValue(object component) { return false; }
-			public override void ResetValue(object component) { }
-			public override bool ShouldSerializeValue(object component) { return false; }
+			public override bool CanResetValue(object component) { return DiffersFromDefault(component); }
+			public override bool ShouldSerializeValue(object component) { return DiffersFromDefault(component); }
+
+			public override void ResetValue(object component)
+			{
+				if (spec.HasDefaultValue)
+					SetValue(component, spec.DefaultValue);
+			}
+
+			// Only a spec with a default can differ from it; one without never asks the owner for its value here.
+			private bool DiffersFromDefault(object component)
+			{
+				return spec.HasDefaultValue && !object.Equals(GetValue(component), spec.DefaultValue);
+			}
 
 			public override object GetValue(object component)
 			{
